The beach house character routine spells out the same motions several times. The frame-by-frame slide is written four times, the facing calculation twice with one side flipped, and the three random poses differ only in which animation they name. The walk out and the walk back are also long runs of identical call-and-wait pairs. Changing any of these means finding every copy and keeping them in step. Please state each rule once, so the sit, pose and sleep actions read as a sequence of steps. The character's movement, timing, facing and choice of animation must stay exactly as they are.

The routine is a coroutine, and its actions are built from a few small motions: walk to a point, slide while an animation plays, face a side, pick a pose. The motions are simple, but each one is written out in full wherever it is needed. The cost falls on whoever has to change one, because nothing ties the copies together.

The slide is the clearest case. Four loops test t against time, add Time.deltaTime, set a position with Vector3.Lerp and yield null. They differ only in their two end points: break end to action point, action point to break end, middle to action point, and action point to middle. The duration comes from a local set before the loop, so that difference already sits outside the repeated part.

The facing calculation is worse, because its two copies are nearly identical but not quite. Both pack an x bit and a y bit into a Character.DIRECTION, with the same 0.3 margin on y. The sleeping version swaps 1 and 0 on the x side. In a dense one-line expression that swap is easy to miss, and only a comment tells the reader it is deliberate. I want the inversion to be an explicit argument, so the intent is visible at the call.

For the slide I choose a plain method that advances one frame and returns whether it moved, with the elapsed time passed by reference. The loop and its yield return null stay in the coroutine. C# forbids ref parameters on an iterator itself, but an iterator may pass one of its own locals by ref to an ordinary method, so this is legal here.

The obvious alternative is a nested IEnumerator holding the whole slide. Then the outer coroutine has to either pump it by hand or hand it to the base class machinery. Pumping takes nearly as many lines at each call as the loop it replaces, and the machinery could change on which frame things resume. The step method avoids both questions, because the outer routine still yields null once per moved frame, from the same place as today.

I also consider one shared routine for the whole rest sequence, since sitting and sleeping both slide in, loop an animation and slide out. They differ in animations, in facing, and in the way out: sleeping halves actionTime for the slide back, while sitting reuses the full value. A single routine would need a long parameter list to carry that, and it would hide the order of events. Small helpers remove the repetition and leave each action readable from top to bottom.

Take a slide with actionTime 1 and a steady frame of 0.4 seconds. Today t becomes 0.4, 0.8 and 1.2, the Lerp ratio is clamped to 1 on the third pass, and the loop ends after three yields. With the step method the elapsed value goes through the same three numbers, the method returns true three times, and the fourth call returns false without touching the position. If actionTime is 0, neither form moves the character or yields inside the loop.

I keep the test inside the step as elapsed less than duration, rather than turning it round into an early exit on greater or equal. For ordinary numbers the two agree, but for a duration that is not a number the reversed form would never stop, while the present loop never starts. It costs nothing to keep the comparison as it is written now.

For the facing, take entry (1, 0) and action point (3, 2). Sitting gives 0 for x and 0 for y, so direction value 0; sleeping gives 1 and 0, so value 1. With action point (0, -1) the entry is not left of it, and 0 is not below -0.7, so sitting gives 3 and sleeping gives 2. The shared calculation compares x once, checks the result against the invert argument, and arrives at the same four values.

The boundary on x deserves a look, since flipping a strict comparison is a common way to go wrong. When both x values are equal, the present sitting expression yields 1 and the sleeping one yields 0. Inverting the operands instead of the result would give the wrong answer for that tie. Comparing the boolean with invertX keeps it: false against false selects 1, and false against true selects 0.

The pose switch has three cases that each multiply an animation length by six and then loop that same animation. I replace them with a small list in the same order and one draw from it. The draw remains a single integer Random.Range starting at 0, with an upper bound of the list length, which is 3, so the same random value selects the same animation. A 0.5 second Dance still gives an interval of 3 seconds. I let the compiler infer the element type from the CharaAnime values so that I assume nothing about how they are declared.

The walks become loops over ordered points. The way out visits middle, turn, break and break end; the way back visits break, turn end, turn, middle and entry. The return is not the outward list reversed, because it passes through the turn end point, so I keep two explicit lists rather than deriving one from the other. They also use different movement calls, KeepGotoNoNormalize going out and GotoWalkLinerNoNormalize coming back, and each call keeps its own yield return null straight after it.

Some comments have to move with the code. The explanation of the two direction bits belongs with the shared calculation, and so does the remark that Lerp clamps its ratio. The comment in the sitting action still needs to say that actionTime drives both slides and that the exact position is set afterwards, so that part stays where it is. The Japanese labels for the three poses are worth keeping beside the list.

A test should pin the sequences rather than the helpers. For sitting, that means the order of the four outward and five return destinations, and the positions produced under a fixed frame time. For facing, it means all four quadrants plus the equal-x tie, both for sitting and for sleeping. For poses, a seeded random source should choose the same animations in the same order as before, each held for six lengths. The halved duration when getting up from sleep also deserves its own check, since it is the one slide whose timing differs.

@@ -43,6 +43,49 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Direction to face at the action point. Bit 0 picks the x side and bit 1 the y side, with a
+	/// 0.3 margin on y; e.g. entry (1,0) and action point (3,2) gives 0|0, direction value 0.
+	/// invertX flips the x bit only.
+	/// </summary>
+	private static Character.DIRECTION GetActionDirection(Vector3 entry, Vector3 action, bool invertX)
+	{
+		int xBit = ((entry.x < action.x) != invertX) ? 0 : 1;
+		int yBit = (entry.y < action.y + 0.3f) ? 0 : 2;
+		return (Character.DIRECTION)(xBit | yBit);
+	}
+
+	/// <summary>
+	/// Moves the character one frame along the slide from start to end and adds that frame to
+	/// elapsed. Returns false without moving once elapsed has reached duration. Lerp clamps the
+	/// ratio at 1, so the last step never passes end.
+	/// </summary>
+	private bool SlideStep(Vector3 start, Vector3 end, float duration, ref float elapsed)
+	{
+		if (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			SetPosition(Vector3.Lerp(start, end, elapsed / duration));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Loops one randomly chosen pose and returns how long to keep it, six lengths of its
+	/// animation.
+	/// </summary>
+	private float PlayRandomPose()
+	{
+		// 喜ぶ、ダンス、ジャンプ
+		var poses = new[] { CharaAnime.GladMute, CharaAnime.Dance, CharaAnime.Jump1 };
+		var pose = poses[Random.Range(0, poses.Length)];
+
+		float duration = animeManager.GetAnimeLength(pose) * 6;
+		animeManager.PlayLoop(pose);
+		return duration;
+	}
+
 	protected override IEnumerator DecopartsRoutine(System.Object param_, bool resumed)
 	{
 		routineParam = (BeachHouse.RoutineParam)param_;
@@ -64,30 +107,22 @@
 
 		if (routineParam.actionType == BeachHouse.ActionType.SIT_AROUND)
 		{
-			KeepGotoNoNormalize(middlePosition);
-			yield return null;
-			KeepGotoNoNormalize(turnPosition);
-			yield return null;
-			KeepGotoNoNormalize(breakPosition);
-			yield return null;
-			KeepGotoNoNormalize(breakEndPosition);
-			yield return null;
-
-			// Bit 0 picks the x side and bit 1 the y side, with a 0.3 margin on y; e.g. entry
-			// (1,0) and action point (3,2) gives 0|0, direction value 0.
-			Character.DIRECTION sitDirection = (Character.DIRECTION)(((fromPosition.x < toPosition.x) ? 0 : 1) | ((fromPosition.y < toPosition.y + 0.3f) ? 0 : 2));
-			character.Direction = sitDirection;
+			foreach (Vector3 point in new Vector3[] { middlePosition, turnPosition, breakPosition, breakEndPosition })
+			{
+				KeepGotoNoNormalize(point);
+				yield return null;
+			}
+
+			character.Direction = GetActionDirection(fromPosition, toPosition, false);
 			animeManager.Play(CharaAnime.Sitdown2);
 
 			// 座るアニメーションに合わせて移動
 			float t = 0;
-			// actionTime sets both the sit-down and the stand-up slide; Lerp clamps t/time at 1,
-			// and the exact position is set afterwards.
+			// actionTime sets both the sit-down and the stand-up slide; the exact position is set
+			// afterwards.
 			float time = routineParam.actionTime;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(breakEndPosition, toPosition, t / time));
+			while (SlideStep(breakEndPosition, toPosition, time, ref t))
+			{
 				yield return null;
 			}
 			animeManager.PlayLoop(CharaAnime.Sit2);
@@ -102,25 +137,19 @@
 
 			// 立ち上がる座標まで移動する（アニメーションに合わせて
 			t = 0;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(toPosition, breakEndPosition, t / time));
+			while (SlideStep(toPosition, breakEndPosition, time, ref t))
+			{
 				yield return null;
 			}
 			SetPosition(breakEndPosition);
 			yield return null;
 
-			GotoWalkLinerNoNormalize(breakPosition);
-			yield return null;
-			GotoWalkLinerNoNormalize(turnEndPosition);
-			yield return null;
-			GotoWalkLinerNoNormalize(turnPosition);
-			yield return null;
-			GotoWalkLinerNoNormalize(middlePosition);
-			yield return null;
-			GotoWalkLinerNoNormalize(fromPosition);
-			yield return null;
+			// The way back also passes the turn end point, so it is not the way out reversed.
+			foreach (Vector3 point in new Vector3[] { breakPosition, turnEndPosition, turnPosition, middlePosition, fromPosition })
+			{
+				GotoWalkLinerNoNormalize(point);
+				yield return null;
+			}
 
 			playing = false;
 		}
@@ -146,21 +175,7 @@
 				// next pick.
 				if (actionTime == 0.0f)
 				{
-					switch(Random.Range(0, 3))
-					{
-					case 0:	// 喜ぶ
-						actionInterval = animeManager.GetAnimeLength(CharaAnime.GladMute) * 6;
-						animeManager.PlayLoop(CharaAnime.GladMute);
-						break;
-					case 1:	// ダンス
-						actionInterval = animeManager.GetAnimeLength(CharaAnime.Dance) * 6;
-						animeManager.PlayLoop(CharaAnime.Dance);
-						break;
-					case 2:	// ジャンプ
-						actionInterval = animeManager.GetAnimeLength(CharaAnime.Jump1) * 6;
-						animeManager.PlayLoop(CharaAnime.Jump1);
-						break;
-					}
+					actionInterval = PlayRandomPose();
 				}
 
 				nowTime += Time.deltaTime;
@@ -184,19 +199,15 @@
 			PlayJumpMotionAsync(middlePosition);
 			yield return null;
 
-			// Same bit layout as SIT_AROUND, but with the x bit inverted, so the sleeper faces the
-			// other x side.
-			Character.DIRECTION sitDirection = (Character.DIRECTION)(((fromPosition.x < toPosition.x) ? 1 : 0) | ((fromPosition.y < toPosition.y + 0.3f) ? 0 : 2));
-			character.Direction = sitDirection;
+			// The x bit is inverted here, so the sleeper faces the other x side than in SIT_AROUND.
+			character.Direction = GetActionDirection(fromPosition, toPosition, true);
 			animeManager.Play(CharaAnime.SleepBegin);
 
 			// 寝るアニメーションに合わせて移動
 			float t = 0;
 			float time = routineParam.actionTime;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+			while (SlideStep(middlePosition, toPosition, time, ref t))
+			{
 				yield return null;
 			}
 			animeManager.PlayLoop(CharaAnime.Sleeping);
@@ -214,10 +225,8 @@
 			// Getting up uses half of actionTime; e.g. actionTime 2 gives a 1 s slide back to the
 			// middle point.
 			time = routineParam.actionTime / 2;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
+			while (SlideStep(toPosition, middlePosition, time, ref t))
+			{
 				yield return null;
 			}
 			SetLookDirection(middlePosition);
